A boss keeps taking hits after it reaches 0 HP, so its HP shows negative numbers and its bar can run past empty. Regeneration then raises a beaten boss back toward full health while WIN is still on screen. A defeated boss should stay at 0 HP with an empty bar until a new fight sets it up.

Right now `Damage` subtracts `DMG` from `HP` on every call with no lower bound. It shows WIN once `HP <= 0`, and its own comment admits that HP can keep falling below 0. `DamageScrolle` behaves the same way: it subtracts `HpDelit` from `size` without clamping and leaves the display to the Scrollbar. `Regeneration` runs every half second and only checks `HP < HPN`, so a negative or zero HP always counts as "below full". Take `HP` at 1 with `DMG` doubled to 2 (`DMG` is doubled elsewhere in the program). Today the next hit leaves HP at -1 and shows WIN. Two regeneration ticks then bring HP to 1 and push `size` up by two steps, so the boss is alive again while the WIN screen is still up. Further clicks keep lowering the number shown in `HpText`.

I'll fix this where the boss's state changes rather than in `Update`. `Damage` returns straight away once HP is already 0 or lower. A hit that overshoots clamps HP to 0, so the text reads 0 and the `HP <= 0` check still shows WIN on the killing hit. `DamageScrolle` clamps `size` at 0. It is called after `Damage` on the same click, so it stays its own independent clamp and does not test HP. Otherwise the killing click would leave the bar one step short of empty. `Regeneration` only heals when `HP > 0`, which keeps a defeated boss down. The `SetHPBOSSn` methods assign a fresh positive `HP`, so regeneration resumes normally in the next fight.

With the new code, the same case of HP 1 and DMG 2 ends at HP 0 with WIN shown, and it stays at 0 through later ticks and clicks. A bar at 0.00001 with a step of 0.00002 ends at 0 instead of -0.00001. Normal hits on a living boss behave exactly as before.

The comments on `Regeneration`, `DamageScrolle` and `Damage` describe the unclamped behaviour, so they need rewording. A test should pin down three things. An overshooting hit gives HP 0. Further `Damage` calls leave it at 0. `Regeneration` does not raise HP from 0, but it still heals a damaged boss whose HP is above 0.

@@ -179,11 +179,12 @@
 	public float timeDamage = 1f;
 
 	/// <summary>
-	/// Below full health the boss regains one HP and one bar step a tick, up to HPN.
+	/// Below full health a living boss regains one HP and one bar step a tick, up to HPN; a
+	/// defeated boss at 0 HP stays down until a SetHPBOSSn call gives it new health.
 	/// </summary>
 	void Regeneration()
 	{
-		if (HP < HPN)
+		if (HP > 0 && HP < HPN)
 		{
 			HP++;
 			size += HpDelit;
@@ -421,21 +422,32 @@
  void DamageScrolle()
 	 {
         
-		// size is not clamped here and can drop below 0; the Scrollbar clamps its own displayed
-		// size to the 0 to 1 range.
+		// size stops at 0, so the bar of a defeated boss cannot run below empty.
 		size = size - HpDelit;
+		if (size < 0f)
+		{
+			size = 0f;
+		}
         Scroll.size = size;
         
 	 }
 
 	 /// <summary>
 	 /// The texts are written after HP is reduced, so they show the value after this hit.
-	 /// WIN appears once HP reaches 0 or below, and HP can keep falling below 0.
+	 /// WIN appears once HP reaches 0; HP never falls below 0 and a defeated boss takes no hits.
 	 /// </summary>
 	 void Damage () {
+        if (HP <= 0)
+            {
+                return;
+            }
         // With the DMG of 1 set in Start, a boss of 100000 HP needs 100000 calls, plus one for
         // each HP regained.
         HP = HP - DMG;
+        if (HP < 0)
+            {
+                HP = 0;
+            }
         HpTextN.text = "" + HPN;
         HpText.text = "" + HP;
 
